When a collector field's change or keyup hook finishes, the caller gets the altered values and a list of hint rows. An empty list can mean several things: the hook never asked for a hint, it hid the hint, the field text is blank, the search found nothing, or a row was just chosen. The page cannot tell these apart, so it cannot decide whether to say "nothing found", take the hint down or leave it alone.

The result should say which case applies and which text was searched. Reported changes, rows and existing errors stay as they are.

The part of Run that follows the hook starts from an empty list called choices and only ever replaces it on one path: the prompt is visible, it belongs to this field, it has a ticket, and the trimmed text is not empty. Every other path falls through silently. At the end the method returns the changes together with that list, or with an empty list if a row was selected. Whatever Run knows about why the list is empty is dropped at that point.

Counting the ways to an empty list makes the gap plain. The hook may never touch the hint. It may hide or close it. It may leave it open over blank text. The search may run and return no rows. Or a selection may succeed, in which case the list is emptied on purpose. Those are five different situations for a person looking at the form, and the Result record has only Changes and Choices with which to express them.

Two inputs show it. Say the hook leaves a prompt open for the field, the field holds "  abc  ", and the search finds no row. Today the text is trimmed to "abc", the search runs, and the caller receives an empty Choices. Now let the field hold three spaces instead: the trimmed length is 0, no search takes place, and the caller again receives an empty Choices. In the first case the page ought to say that nothing matches, while in the second it ought to wait for typing. With the new lines the first gives NoMatches with "abc" as the query, and the second gives AwaitingText with an empty query.

I could let the caller work it out from the context afterwards, since the HostValues entries are still there. That would spread the knowledge of keys such as "autohint:Visible" and "native:autohint:Field" to another place, and the caller would have to repeat the trimming too. It would also be unreliable after a selection, because the selection callbacks probably change those same entries. Run makes the decision, so Run should state it.

A nullable list, null for no prompt and empty for no matches, is tempting because it is small. It separates only two of the five cases, and it would turn a property that is never null today into one that can be. A named state is clearer, and it leaves Choices with exactly the meaning it has now.

The states come out of the branches that already exist, so the natural shape is a helper where each exit names its own outcome. I move the search and the selection into ResolveHint, which turns the nested conditions into early returns. The conditions are the same ones negated: a prompt that is not visible, is bound to another field, or has no ticket leaves at the top. Blank text leaves next, after the length check. From there on the code is the straight line of checking the table, preparing callbacks and searching.

Telling an untouched hint from a withdrawn one needs information that the final host values alone do not carry, because in both cases the prompt is simply not visible. MethodHost is the right place to notice it, as each function call the script makes on the host arrives at its Invoke. A flag is raised there when the function is ShowAutoHint, CloseAutoHint or HideAutoHint, compared without regard to case as the present ShowAutoHint test does. It is set after the capability check, so a refused call with a wrong argument count does not count.

Run therefore has to keep a typed reference to the host it installs, instead of assigning a new one straight to the context. The flag is read once the hook has finished and before any hint search starts, so calls made by hint callbacks cannot blur the answer about what the hook itself did. The flag matters only when no usable prompt is left. If the hook shows a hint and then hides it, the result is Closed; if it makes no hint call and none is open, the result is Untouched.

The errors need care, since callers probably react to them. Text over 100 characters still ends with the 400 before anything else about the search happens, whether or not a row was selected. At exactly 100 characters the search still runs. A selected row that matches no current row, or more than one, still ends with the 409 inside the helper. The later check in Run covers the remaining cases, where a selection arrives but no prompt is open or the text is blank. It now asks whether the state is Selected instead of whether the list is empty, and it leads to the same exception.

There is a small reordering: the table name is now read after the length and blank checks, not before them. That is only a lookup with an empty default, so nothing observable depends on it. The order that does matter is kept. The requireHintTable callback runs before the callbacks are prepared and before any search, and it is still not called for blank text.

I also want the searched text in the result. The hook may itself rewrite the field, and the search uses the trimmed value, so what the user typed is not necessarily what was looked up. A page that says nothing matches should be able to quote the right text, and one that receives answers to quick typing can compare the query with the current input. When no search runs the query is an empty string, never null. After a selection it holds the text that located the row, not the value the field has afterwards.

On Result, both additions are properties with defaults in the record body, not new constructor parameters. Anything that builds or deconstructs the record with two values therefore keeps compiling. I know that RunPhotoListMethodAsync passes Result through MutateAsync and AuthorizedListScriptAsync as a type argument, and neither use is affected by extra members. If the record is written directly into a response, two more members will appear there, and how the enum is then rendered still has to be checked.

Tests should pin each state with its own hook. A hook without hint calls gives Untouched, and one that shows and then hides gives Closed. One that leaves the prompt open gives AwaitingText for "   ", NoMatches for "  abc  " with no rows, and Choices when rows exist. The last two should also assert that the query is "abc". A successful selection should give Selected with an empty Choices list.

The other half of the tests guards what must not move. A selection with no prompt, with blank text, with a vanished row and with a duplicated identity should each still give the 409, and 101 characters should still give the 400. It is also worth asserting that requireHintTable is not called for blank text, as the early return is now what ensures that.

@@ -6,6 +6,7 @@
  * globals and functions outside the narrowed set and turns ShowAutoHint into an auto-hint prompt
  * for the same field. If the script leaves a visible prompt for this field, the trimmed field text
  * is searched, and a chosen row is reselected only when exactly one fresh result has its identity.
+ * The result also names what became of the auto-hint, so an empty choice list is not ambiguous.
  */
 using RalroRen.Web.Database;
 using RalroRen.Web.Pascal;
@@ -66,7 +67,8 @@
         Dictionary<string, string> original = new(context.Values, StringComparer.OrdinalIgnoreCase);
         // Installed before the run so every host call from the script goes through the MethodHost
         // checks. A context with no host is treated as unavailable.
-        context.Host = new MethodHost(context.Host ?? throw Unavailable(), context, field);
+        MethodHost host = new(context.Host ?? throw Unavailable(), context, field);
+        context.Host = host;
         List<HookRun> runs = [];
         FormLifecyclePlan.Run(
             [new FormPreparedScript(method, script)],
@@ -76,42 +78,12 @@
             keyCode is null
                 ? Array.Empty<object?>()
                 : [keyCode.Value.ToString(CultureInfo.InvariantCulture)]);
-        IReadOnlyList<SourceAutoHints.Row> choices = [];
-        // A search happens only if the script left the auto-hint visible, bound to this field and
-        // holding a ticket.
-        if (context.HostValues.GetValueOrDefault("autohint:Visible") == "true" &&
-            context.HostValues.GetValueOrDefault("native:autohint:Field") == field &&
-            context.HostValues.TryGetValue("native:autohint:Ticket", out string? ticket))
-        {
-            string table = context.HostValues.GetValueOrDefault("native:autohint:Table", "");
-            string search = context.Values.GetValueOrDefault(field, "").Trim();
-            // For example, "  abc  " trims to "abc". Text over 100 characters ends with 400, and
-            // empty text skips the search, leaving choices empty.
-            if (search.Length > 100)
-                throw new ApiException(400, "source_hint_query", "Podaj do 100 znaków wyszukiwania.");
-            if (search.Length != 0)
-            {
-                requireHintTable(table);
-                SourceAutoHints.Prompt prompt = new(
-                    field,
-                    table,
-                    context.HostValues.GetValueOrDefault("native:autohint:Condition", ""),
-                    ticket);
-                SourceAutoHints.Callbacks callbacks = SourceAutoHints.PrepareCallbacks([new FormPreparedScript(method, script)]);
-                choices = SourceAutoHints.Search(callbacks, context, prompt, search);
-                if (selected is not null)
-                {
-                    // The selection must match exactly one current row by identity. No match or a
-                    // duplicate means the hint list has changed.
-                    SourceAutoHints.Row[] matches = [.. choices.Where(row => row.Identity == selected.Identity)];
-                    if (matches.Length != 1) throw Changed();
-                    SourceAutoHints.Select(callbacks, context, prompt, matches[0], runs);
-                }
-            }
-        }
-        // A selection with no current choices, because no prompt was open or the search text was
-        // empty, is also treated as a change.
-        if (selected is not null && choices.Count == 0) throw Changed();
+        HintOutcome hint = ResolveHint(
+            new FormPreparedScript(method, script), context, field, host.HintTouched,
+            requireHintTable, selected, runs);
+        // A selection that could not be looked up, because no prompt was open or the search text
+        // was empty, is also treated as a change.
+        if (selected is not null && hint.State != HintState.Selected) throw Changed();
         FormService.RequireCompletedNativeDatabase(context);
         // Only plan fields whose current value differs from the snapshot are reported. A field
         // absent from the snapshot counts as changed, because the lookup returns null.
@@ -120,8 +92,8 @@
                               original.GetValueOrDefault(control.Name) != value)
             .ToDictionary(control => control.Name, control => context.Values[control.Name], StringComparer.Ordinal);
         // Choices are returned only when nothing was selected; after a selection the list is
-        // empty.
-        return new(changes, selected is null ? choices : []);
+        // empty. The state tells that case from the other empty ones.
+        return new(changes, hint.Choices) { Hint = hint.State, HintQuery = hint.Query };
     }
 
     /// <summary>
@@ -174,6 +146,51 @@
         };
     }
 
+    /// <summary>
+    /// Searches the prompt left open for this field and reselects the chosen row, if there is one.
+    /// Every way out names its state, so a missing prompt differs from a search without results.
+    /// </summary>
+    private static HintOutcome ResolveHint(
+        FormPreparedScript script,
+        PascalExecutionContext context,
+        string field,
+        bool touched,
+        Action<string> requireHintTable,
+        SourceAutoHints.Row? selected,
+        List<HookRun> runs)
+    {
+        // A search happens only if the script left the auto-hint visible, bound to this field and
+        // holding a ticket.
+        if (context.HostValues.GetValueOrDefault("autohint:Visible") != "true" ||
+            context.HostValues.GetValueOrDefault("native:autohint:Field") != field ||
+            !context.HostValues.TryGetValue("native:autohint:Ticket", out string? ticket))
+            return new(touched ? HintState.Closed : HintState.Untouched, "", []);
+        string query = context.Values.GetValueOrDefault(field, "").Trim();
+        // For example, "  abc  " trims to "abc". Text over 100 characters ends with 400, and
+        // empty text skips the search.
+        if (query.Length > 100)
+            throw new ApiException(400, "source_hint_query", "Podaj do 100 znaków wyszukiwania.");
+        if (query.Length == 0)
+            return new(HintState.AwaitingText, "", []);
+        string table = context.HostValues.GetValueOrDefault("native:autohint:Table", "");
+        requireHintTable(table);
+        SourceAutoHints.Prompt prompt = new(
+            field,
+            table,
+            context.HostValues.GetValueOrDefault("native:autohint:Condition", ""),
+            ticket);
+        SourceAutoHints.Callbacks callbacks = SourceAutoHints.PrepareCallbacks([script]);
+        IReadOnlyList<SourceAutoHints.Row> choices = SourceAutoHints.Search(callbacks, context, prompt, query);
+        if (selected is null)
+            return new(choices.Count == 0 ? HintState.NoMatches : HintState.Choices, query, choices);
+        // The selection must match exactly one current row by identity. No match or a duplicate
+        // means the hint list has changed.
+        SourceAutoHints.Row[] matches = [.. choices.Where(row => row.Identity == selected.Identity)];
+        if (matches.Length != 1) throw Changed();
+        SourceAutoHints.Select(callbacks, context, prompt, matches[0], runs);
+        return new(HintState.Selected, query, []);
+    }
+
     private static ApiException Unavailable() =>
         new(403, "source_photo_method", "To zdarzenie nie należy do bieżącego pola kolektora.");
 
@@ -182,6 +199,37 @@
 
     internal sealed record Result(
         IReadOnlyDictionary<string, string> Changes,
+        IReadOnlyList<SourceAutoHints.Row> Choices)
+    {
+        /// <summary>
+        /// What became of the auto-hint; tells apart the cases in which Choices is empty.
+        /// </summary>
+        public HintState Hint { get; init; }
+        /// <summary>
+        /// The trimmed text that was searched, or an empty string when no search ran.
+        /// </summary>
+        public string HintQuery { get; init; } = "";
+    }
+
+    internal enum HintState
+    {
+        // No prompt is open for the field and the hook called no auto-hint function.
+        Untouched,
+        // The hook called an auto-hint function but left no prompt open for the field.
+        Closed,
+        // A prompt is open, but the field holds no text to search for.
+        AwaitingText,
+        // The search ran and found no rows.
+        NoMatches,
+        // The search ran and its rows are in Choices.
+        Choices,
+        // The chosen row was found again and applied.
+        Selected
+    }
+
+    private sealed record HintOutcome(
+        HintState State,
+        string Query,
         IReadOnlyList<SourceAutoHints.Row> Choices);
 
     private sealed class MethodHost(
@@ -189,6 +237,16 @@
         PascalExecutionContext context,
         string field) : IPascalHost
     {
+        private static readonly HashSet<string> HintFunctions = new(StringComparer.OrdinalIgnoreCase)
+        {
+            "ShowAutoHint", "CloseAutoHint", "HideAutoHint"
+        };
+
+        /// <summary>
+        /// True once the script has called any auto-hint function.
+        /// </summary>
+        public bool HintTouched { get; private set; }
+
         /// <summary>
         /// Only globals declared in Capabilities reach the inner host; any other name is refused.
         /// </summary>
@@ -202,6 +260,7 @@
             // The function name and argument count must fit the narrowed set. Every function
             // except ShowAutoHint is passed through to the inner host.
             if (!Capabilities.SupportsFunction(name, arguments.Count)) throw Unavailable();
+            HintTouched |= HintFunctions.Contains(name);
             if (!name.Equals("ShowAutoHint", StringComparison.OrdinalIgnoreCase))
                 return inner.Invoke(name, arguments);
             // The second argument must name the current field. The trimmed first argument and the
